When talking to a door controller fails, the error says too little to act on. A socket failure while sending or waiting for the answer surfaces with only the system's text, not which controller, address or function it concerned. A serial number that does not fit the four bytes of the telegram is silently cut down to another number and sent anyway. Socket failures should name the controller, endpoint, function and stage, while remaining catchable as socket exceptions with the same socket error code. An unrepresentable serial number should be refused with a clear error before anything is sent. Timeouts keep returning -1.

There are two failures here that a site operator cannot diagnose from what the class reports. The first is a socket error: `_udp.Send` is called bare, and the receive side ends in a plain `throw;`. Either way the caller gets a `SocketException` whose text comes from the operating system. With many controllers behind one service, that text does not say which door was involved, or whether the request went out at all.

The second is quieter. `iDevSn` is a `long`, but `ToBytes` writes it as `(uint)iDevSn`, and the reply check compares against the same cast. Callers fill it with `Convert.ToInt64(sn)`, so a mistyped or overlong serial number parses without complaint. Take 4294967297: under the present lines the cast gives 1, the telegram carries serial number 1, and a reply from 1 would satisfy the serial part of the comparison. More likely nobody answers and `run` returns -1, which the documentation calls a timeout. A bad configuration value then looks like a controller that is offline.

For the serial number I put the check at the top of `ToBytes`, because that is where the value is narrowed, and `run` builds its buffer through it before calling `Send`. With 4294967297 the new lines throw an `InvalidOperationException` that contains the value, the configured IP and the permitted range 0..4294967295, and no datagram leaves. The boundary values 0 and 4294967295 still pass, since both fit exactly. Negative values are refused; -1 would today go out as 4294967295, which is never what the number says. I prefer this to throwing from the property setter, where a plain assignment would begin to fail, and to returning another negative code from `run`, which a caller could easily read as one more timeout.

For socket errors the obvious route is to wrap them in a general exception with the original as inner. I decide against that, because any handler that catches `SocketException` would stop matching, and whether such handlers exist still has to be checked. Instead I derive a small exception from `SocketException`, pass the original `SocketErrorCode` to the base constructor and override `Message`. Code that catches the base type or inspects the error code keeps working, and only the text becomes richer.

As an example, suppose an open request with function 0x40 goes to controller 223000123 and the network is unreachable. Today the message is only the system's sentence about the network. Under the new lines it begins with 控制器 223000123, followed by the endpoint and 功能号 0x40, then 发送请求失败, and ends with that same system sentence. If the failure happens while waiting, the stage reads 接收应答失败 instead, so the reader knows the request had already been handed to the socket.

The derived type has a cost: the `SocketException` constructor that takes an error code accepts no inner exception, so the original object and its deeper stack frames are not kept. I accept that, because the stage in the message already tells which socket call failed, and the original text is carried along. The type stays private and nested, since callers have no reason to name it; the base type is the contract, and I document it on `run`.

The control flow around the waiting loop stays as it is. The branch just above the final `throw` still continues the loop, and only what used to be rethrown gets the extra context. A refused serial number can leave a freshly opened socket behind until `close` is called, exactly as a failed send does today, so callers that do not close on exceptions are probably worth a separate look.

Tests should pin down that `ToBytes` accepts 0 and 4294967295 with the expected bytes from offset 4, and throws for -1 and 4294967296 with the number in the message. For the socket side, a provoked send failure should be caught as `SocketException`, keep its `SocketErrorCode`, and mention the serial number, the endpoint and the function number. A silent endpoint should still give -1.

@@ -69,8 +69,14 @@
         /// <summary>
         /// 组成 64 字节报文
         /// </summary>
+        /// <exception cref="InvalidOperationException">控制器序列号超出 4 字节无符号数的范围</exception>
         public byte[] ToBytes()
         {
+            if (iDevSn < uint.MinValue || iDevSn > uint.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("控制器序列号 {0} (IP {1}) 超出范围 {2}..{3}",
+                    iDevSn, IP, uint.MinValue, uint.MaxValue));
+            }
             byte[] buffer = new byte[Length];
             buffer[0] = Type;
             buffer[1] = functionID;
@@ -84,6 +90,8 @@
         /// 发送并等待应答
         /// </summary>
         /// <returns>1 收到应答 (在 recv 中); -1 超时未应答</returns>
+        /// <exception cref="InvalidOperationException">控制器序列号超出范围, 报文未发送</exception>
+        /// <exception cref="SocketException">发送或接收失败, 消息中注明控制器与功能号</exception>
         public int run()
         {
             sequenceId = (uint)Interlocked.Increment(ref _lastSequenceId);
@@ -93,7 +101,14 @@
                 _udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
             }
             byte[] buffer = ToBytes();
-            _udp.Send(buffer, buffer.Length, remote);
+            try
+            {
+                _udp.Send(buffer, buffer.Length, remote);
+            }
+            catch (SocketException ex)
+            {
+                throw new ControllerSocketException("发送请求", iDevSn, remote, functionID, ex);
+            }
 
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(CardServerSetting.WGTimeout);
             while (true)
@@ -120,7 +135,7 @@
                     {
                         continue;
                     }
-                    throw;
+                    throw new ControllerSocketException("接收应答", iDevSn, remote, functionID, ex);
                 }
                 if (reply.Length == Length && reply[0] == Type && reply[1] == functionID
                     && ByteUtil.GetUInt32(reply, 4) == (uint)iDevSn && ByteUtil.GetUInt32(reply, 40) == sequenceId)
@@ -142,5 +157,25 @@
                 _udp = null;
             }
         }
+
+        /// <summary>
+        /// 注明控制器、功能号与阶段的套接字异常, 错误码与原异常相同
+        /// </summary>
+        private sealed class ControllerSocketException : SocketException
+        {
+            private readonly string _message;
+
+            public ControllerSocketException(string action, long devSn, IPEndPoint remote, byte function, SocketException cause)
+                : base((int)cause.SocketErrorCode)
+            {
+                _message = string.Format("控制器 {0} ({1}, 功能号 0x{2:X2}) {3}失败: {4}",
+                    devSn, remote, function, action, cause.Message);
+            }
+
+            public override string Message
+            {
+                get { return _message; }
+            }
+        }
     }
 }
